The export wizard manager checks for a missing current form in almost every method that touches it, yet both places that set the current form already fail outright when given none. The checks hide what the class relies on, and taking on a form is written out twice, in slightly different shapes. Please simplify this so a current form is always present and the set-up exists once. Moving between forms must work exactly as today. A move to a null form must still throw, but should leave the previous form as the current one, so cancelling afterwards closes it.

The manager holds one `_currentForm`, and six methods ask whether it is null before using it: the cancel method, `HideCurrent`, `ShowCurrent`, `Form_Load`, `StopListening` and `StartListening`. Read on their own, these checks say that having no current form is a normal state. I want to know whether that is so before deciding what to do with them.

The field is assigned in two places. The constructor stores `initial` and a few lines later sets `_currentForm.Form.ControlBox = false`. `MoveToForm` stores `form` and does the same on the very next line. In both cases a null form throws a `NullReferenceException` at the `ControlBox` line, before `StartListening` or `ShowCurrent` is reached. So the guards never support a working wizard without a form.

There is one narrow way to end up with null. In `MoveToForm` the assignment comes before the dereference, so `MoveToForm(null)` throws with the field already overwritten. If something further up swallows that exception, the manager lives on with no current form, and from then on the guards turn later calls into silent no-ops. That state is an accident of statement order, not something anyone would design for.

The second awkwardness is that taking on a form is spelled out twice. The constructor assigns, clears the control box and calls `StartListening`. `MoveToForm` assigns and clears the control box, but leaves the subscription to `ShowCurrent`. The three steps belong together, and a future addition to them could easily land in only one of the two places.

So I put the three steps in one private method, `MakeCurrent`, and call it from both places. It sets `form.Form.ControlBox = false` first, then assigns the field, then subscribes. Touching the parameter before the assignment is what matters: a null form fails while the field still holds its former value. With that method as the only writer, `_currentForm` is never null once construction has succeeded, and all six guards can go.

I considered just deleting the guards and leaving the assignments where they are. That would be shorter, but after a swallowed `MoveToForm(null)` the next call would fail with a second null reference far from the cause. An explicit argument check is another option, but it would change the exception type callers get today, which a tidy-up has no reason to do. Folding all the guards into one helper would keep the misleading idea that the form is optional.

Take an ordinary move from the first form to a second one. Today `HideCurrent` runs against the first, the field becomes the second, its control box is cleared, and `ShowCurrent` subscribes to its buttons before attaching `Form_Load`. Afterwards `HideCurrent` still runs first, `MakeCurrent` clears the control box, stores the second form and subscribes, and `ShowCurrent` begins by attaching `Form_Load`. The subscription sits at the same point relative to the control box and the `Load` handler. Since it moves into `MakeCurrent`, it has to leave `ShowCurrent`, or each button click would be handled twice.

Now take `MoveToForm(null)`. Today the first form is unsubscribed by `HideCurrent`, the field becomes null and the `ControlBox` line throws; a later cancel runs `_cancelAction` and skips `Close`. Afterwards the same exception type comes from `form.Form` and the field still refers to the first form, so a later cancel runs `_cancelAction` and then closes that form. This is the one difference a caller could notice, and I think it is the better outcome, because the old form is no longer left behind. A valid move after the failure also still works: `HideCurrent` goes over the first form again, and removing handlers that are already gone does nothing.

The constructor keeps its outcome too. The callbacks and `IsSequence` are set before `MakeCurrent(initial)`, just as they precede the control box line today, and a null `initial` still throws there. Wizard forms hold this manager through an `ExportManager` property, so the public members keep their names and signatures. The comment in `MoveToForm` credits `ShowCurrent` with subscribing the new form, which stops being true, so it has to name `MakeCurrent` instead. I also put a comment on the new method explaining why its first line comes first, since someone could otherwise reorder it innocently.

Tests with stub forms should pin down a few things. After a move, one forward click on the new form calls its `Next` exactly once, and a click on the old form's buttons reaches nothing. The control box is off on both the initial form and the one moved to. `MoveToForm(null)` throws a `NullReferenceException`, and a cancel after it invokes the callback and closes the earlier form. The single-click check matters most, because a leftover second subscription would compile and look right at a glance.

@@ -32,14 +32,12 @@
 			bool isSequence)
 		{
 			_initial = initial;
-			_currentForm = initial;
 			_exportAction = sequenceExportAction;
 			_exportFileInfoAction = exportFileInfoAction;
 			_cancelAction = cancelAction;
 			IsSequence = isSequence;
 
-			_currentForm.Form.ControlBox = false;
-			StartListening();
+			MakeCurrent(initial);
 		}
 
 		void WizardControl_ForwardClicked()
@@ -52,13 +50,21 @@
 			_currentForm.Previous();
 		}
 
+		// The only place that sets _currentForm. A null form fails on the first line, before the
+		// field changes, so the rest of the class can rely on there always being a current form.
+		void MakeCurrent(IExportWizardForm form)
+		{
+			form.Form.ControlBox = false;
+			_currentForm = form;
+			StartListening();
+		}
+
 		public void MoveToForm(IExportWizardForm form)
 		{
 			// Order matters: HideCurrent unsubscribes the old form before the switch, so its
-			// buttons no longer reach this manager, and ShowCurrent then subscribes the new one.
+			// buttons no longer reach this manager, and MakeCurrent then subscribes the new one.
 			HideCurrent();
-			_currentForm = form;
-			_currentForm.Form.ControlBox = false;
+			MakeCurrent(form);
 			ShowCurrent();
 
 			if (_currentForm.ErrorLoadingReturnToPrevious)
@@ -81,19 +87,11 @@
 		{
 			_cancelAction.Invoke();
 
-			if (_currentForm != null)
-			{
-				_currentForm.Form.Close();
-			}
+			_currentForm.Form.Close();
 		}
 
 		void HideCurrent()
 		{
-			if (_currentForm == null)
-			{
-				return;
-			}
-
 			CenterOn = _currentForm.Form.Bounds.Center();
 
 			StopListening();
@@ -112,12 +110,6 @@
 
 		void ShowCurrent()
 		{
-			if (_currentForm == null)
-			{
-				return;
-			}
-
-			StartListening();
 			// Form_Load removes itself after running, so each ShowCurrent adds one handler that
 			// plays the fade-in at most once.
 			_currentForm.Form.Load += Form_Load;
@@ -138,22 +130,12 @@
 
 		void Form_Load(object sender, EventArgs e)
 		{
-			if (_currentForm == null)
-			{
-				return;
-			}
-
 			FormAnimator.AnimateWindow(_currentForm.Form.Handle, 250, FormAnimator.AnimateWindowFlags.AW_ACTIVATE | FormAnimator.AnimateWindowFlags.AW_BLEND);
 			_currentForm.Form.Load -= Form_Load;
 		}
 
 		void StopListening()
 		{
-			if (_currentForm == null)
-			{
-				return;
-			}
-
 			_currentForm.WizardControl.ForwardClicked -= WizardControl_ForwardClicked;
 			_currentForm.WizardControl.BackClicked -= WizardControl_BackClicked;
 			_currentForm.WizardControl.CancelClicked -= WizardControl_CancelClicked;
@@ -161,11 +143,6 @@
 
 		void StartListening()
 		{
-			if (_currentForm == null)
-			{
-				return;
-			}
-
 			_currentForm.WizardControl.ForwardClicked += WizardControl_ForwardClicked;
 			_currentForm.WizardControl.BackClicked += WizardControl_BackClicked;
 			_currentForm.WizardControl.CancelClicked += WizardControl_CancelClicked;
